Discovery over the LAN checks each beacon reply inline, while the listening window keeps running. If an early reply names a hub that is slow or unreachable, its health check can use up the window. The loop then ends and a valid reply already waiting on the socket is never read. Discovery falls through to Active Directory, or finds nothing.

A timeout or an empty datagram also stops listening. A hub that replies more than once gets re-checked, and cancellation cannot interrupt a receive that is already waiting.

Replies should be checked while listening continues. Arrival order should still decide the winner.

Today DiscoverLanUdpAsync sends the probe to every broadcast target and then enters a loop bounded by a deadline 2.5 seconds out. Each pass sets the socket's ReceiveTimeout to the remaining budget, floored at 200 ms. It runs a blocking udp.Receive through Task.Run, parses the datagram as a beacon and filters it by product. It then awaits IsPanelHubAsync before reading anything else. The first reply whose check passes is returned. A failed check goes back to the top of the loop, which tests the deadline first.

The weakness is that verification time is charged against the listening window. If the first beacon advertises a URL that hangs until the HTTP client gives up, DateTime.UtcNow is already past the deadline when that await returns. The while condition is false, and the method returns null.

A second beacon from a working hub may have arrived a few milliseconds after the first and be sitting in the socket buffer. It is never received. DiscoverAsync then runs the directory search, or returns null with its back-off already armed, even though a good hub answered on the LAN.

Suppose beacon A arrives at 50 ms naming an unreachable address, and beacon B arrives at 80 ms naming a live hub. Under the present lines, A's check begins at 50 ms and only fails when its HTTP timeout expires. Whenever that is past 2.5 seconds, the loop exits and B is lost. Under the new lines, A's check starts at 50 ms and B's starts at 80 ms, and both run while the socket keeps listening. B's check passes quickly. Because A arrived first, the method waits for A's check to finish and fail, then returns B with B's enrollment token.

Two smaller problems live in the same loop. A timeout or a zero-length datagram breaks out of listening altogether. A stray empty packet from anything on the network therefore ends discovery early. And the token passed to Task.Run only prevents the receive from starting. Once udp.Receive is blocking, cancelling the token does nothing until the socket timeout fires.

My approach separates receiving from verifying. A single udp.ReceiveAsync stays outstanding across iterations. Each pass awaits Task.WhenAny over three things: that receive, a Task.Delay for the remaining budget tied to ct, and every health check still running. Waking up for a finished check or for cancellation therefore never discards a datagram. A new receive is issued only after the previous one has been consumed. Because ReceiveAsync ignores the socket's ReceiveTimeout, I drop both ReceiveTimeout assignments and the 200 ms floor. The delay task now bounds the wait exactly. The SendTimeout stays as it is.

Each beacon that passes the existing product filter, and whose trimmed URL is new, goes into a list in arrival order with its IsPanelHubAsync task started at once. At the top of every pass I walk that list. Incomplete checks are collected as running. A completed, successful check is returned only if no earlier entry is still running. Since the walk returns on the first such success, every earlier completed entry must have failed.

This keeps today's rule that the earliest-arriving beacon which verifies wins. I considered simply taking whichever check finishes first, which would be faster when an early beacon hangs. But it would let a later reply beat an earlier valid one on timing alone, and that changes which hub is chosen when two are live. Collecting every reply and verifying afterwards would be simpler still. But it would make every successful discovery wait the full 2.5 seconds, even when the only hub answers at once.

When the deadline passes, no new datagrams are taken. If checks that already started are still running, the loop awaits them with Task.WhenAny and re-evaluates. It breaks and returns null only when nothing is undecided. So no beacon received inside the window has its health check cut off by the deadline. The worst-case time is the window plus one check, because the checks run concurrently. That is no longer than today's path, which could start a check near the end of the window.

URLs are deduplicated case-insensitively before a check starts. The probe goes both to the limited broadcast address and to each interface's directed broadcast, so one hub probably replies more than once. Today a duplicate reply is ignored if the first verified, but re-checked from scratch if the first failed. The new behaviour checks it once. If duplicates carry different enrollment tokens, the first one's token is kept, as it would be today whenever the first reply verifies. Empty datagrams and a SocketException from the receive, such as a connection reset on Windows, now skip to the next pass instead of ending listening. The loop is still bounded by the deadline.

Cancellation and cleanup need care. The health checks run on a token from a CancellationTokenSource linked to ct. A finally block cancels and disposes it on every exit, including the early return of a winner, so losing checks stop promptly. If ct itself is cancelled, the Task.Delay wakes the loop, the while condition fails, and the linked token also makes pending checks return false quickly.

A ReceiveAsync still outstanding at exit faults when the UdpClient is disposed. The same finally attaches an OnlyOnFaulted continuation that reads its Exception, so no unobserved task exception surfaces later. To reach it from the finally, the receive variable and the token source are declared before the outer try. This keeps the existing indentation and the opportunistic catch that returns null, which lets the directory path run.

Callers see no new members, and DiscoverAsync's order of LAN first, then AD, is unchanged. What changes is that a valid LAN hub is found when an unreachable one answers first, and that empty packets no longer cut listening short. Cancellation also takes effect without waiting for a blocked receive. I update the method's summary, which described reading replies and checking them in turn. I also update the file header, and the comments about the receive timeout and about empty datagrams ending listening.

A test should pin down the earlier example with two UDP stand-ins. The first replies with a URL whose health endpoint hangs, and the second replies with a working hub. The result should be the second hub's URL and token, not null. A second case should send two valid beacons and assert that the earlier one wins even when its health endpoint answers more slowly. A third should send an empty datagram before a valid beacon and still find the hub. A fourth should cancel the token mid-listen and expect the method to return well before the window ends.

@@ -1,7 +1,8 @@
 /*
  * Locates the agent's hub service by trying two search paths in turn, and confirms every candidate
  * over HTTP before accepting it. DiscoverAsync first broadcasts a UDP probe and listens briefly
- * for a JSON beacon. If no reply verifies, it searches Active Directory for a service connection
+ * for JSON beacons, checking each new one while it keeps listening. If no reply verifies, it
+ * searches Active Directory for a service connection
  * point, and then for a computer object whose info attribute names the hub. Every candidate URL
  * from either path must pass IsPanelHubAsync with the expected product name. A verified result
  * stays in static state until InvalidateCache clears it, and a round that finds nothing blocks new
@@ -366,19 +367,25 @@
         }
 
         /// <summary>
-        /// Broadcasts the probe to every target, then reads replies for about 2.5 seconds. The
-        /// first reply that parses as a beacon, has a URL, names no other product and passes the
-        /// health check is returned with its enrollment token. Any other failure yields null, which
-        /// lets the AD path run.
+        /// Broadcasts the probe to every target, then listens for replies for about 2.5 seconds.
+        /// Each reply that parses as a beacon, has a URL not seen before and names no other
+        /// product starts its health check at once while listening goes on, so a slow or
+        /// unreachable hub cannot use up the window. The earliest-arriving beacon that passes is
+        /// returned with its enrollment token once every beacon before it has failed; checks still
+        /// running at the deadline are awaited. Any other failure yields null, which lets the AD
+        /// path run.
         /// </summary>
         private static async Task<HubDiscoveryResult> DiscoverLanUdpAsync(CancellationToken ct)
         {
+            // Health checks run on a token of their own so the ones still running when the search
+            // ends can be stopped.
+            var checks = CancellationTokenSource.CreateLinkedTokenSource(ct);
+            Task<UdpReceiveResult> receive = null;
             try
             {
                 using (var udp = new UdpClient())
                 {
                     udp.EnableBroadcast = true;
-                    udp.Client.ReceiveTimeout = 2500;
                     udp.Client.SendTimeout = 2500;
 
                     var probe = Encoding.UTF8.GetBytes(ProbeMagic);
@@ -390,38 +397,52 @@
                         catch { /* per-interface, continue */ }
                     }
 
+                    // Accepted beacons in arrival order, each with its health check already running.
+                    var pending = new List<KeyValuePair<HubDiscoveryResult, Task<bool>>>();
+                    var seenUrls = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                     var deadline = DateTime.UtcNow.AddSeconds(2.5);
-                    while (DateTime.UtcNow < deadline && !ct.IsCancellationRequested)
+                    while (!ct.IsCancellationRequested)
                     {
+                        // The first beacon whose check passed wins, but only once every check for
+                        // an earlier beacon has finished and failed.
+                        var running = new List<Task>();
+                        foreach (var entry in pending)
+                        {
+                            if (!entry.Value.IsCompleted)
+                                running.Add(entry.Value);
+                            else if (running.Count == 0
+                                && entry.Value.Status == TaskStatus.RanToCompletion && entry.Value.Result)
+                                return entry.Key;
+                        }
+
                         var remaining = (int)(deadline - DateTime.UtcNow).TotalMilliseconds;
                         if (remaining <= 0)
-                            break;
-                        // The timeout follows the remaining budget but never drops below 200 ms,
-                        // so the last wait can run slightly past the deadline.
-                        udp.Client.ReceiveTimeout = Math.Max(200, remaining);
-
-                        var remote = new IPEndPoint(IPAddress.Any, 0);
+                        {
+                            // Listening is over; only checks that already started are awaited.
+                            if (running.Count == 0)
+                                break;
+                            await Task.WhenAny(running).ConfigureAwait(false);
+                            continue;
+                        }
+
+                        // One receive stays outstanding across passes, so waking for a finished
+                        // check, the deadline or cancellation never drops a datagram.
+                        if (receive == null)
+                            receive = udp.ReceiveAsync();
+                        running.Add(receive);
+                        running.Add(Task.Delay(remaining, ct));
+                        await Task.WhenAny(running).ConfigureAwait(false);
+                        if (!receive.IsCompleted)
+                            continue;
+
                         byte[] data;
-                        try
-                        {
-                            // The blocking Receive runs on the thread pool, and a timeout surfaces
-                            // as a SocketException that returns null. The token only stops the
-                            // work from starting; it cannot interrupt a Receive that is already
-                            // waiting.
-                            data = await Task.Run(() =>
-                            {
-                                try { return udp.Receive(ref remote); }
-                                catch (SocketException) { return null; }
-                            }, ct).ConfigureAwait(false);
-                        }
-                        catch
-                        {
-                            break;
-                        }
-                        // A timeout or an empty datagram ends listening altogether rather than
-                        // waiting for further replies.
+                        try { data = (await receive.ConfigureAwait(false)).Buffer; }
+                        catch (SocketException) { data = null; }
+                        receive = null;
+                        // A failed receive or an empty datagram is skipped, and listening goes on
+                        // until the deadline.
                         if (data == null || data.Length == 0)
-                            break;
+                            continue;
 
                         string text = Encoding.UTF8.GetString(data).Trim();
                         if (text.StartsWith(ProbeMagic, StringComparison.Ordinal))
@@ -439,21 +460,35 @@
                             continue;
 
                         var hubBaseUrl = beacon.HubBaseUrl.Trim().TrimEnd('/');
-                        if (!await IsPanelHubAsync(hubBaseUrl, ct).ConfigureAwait(false))
-                            continue;
-
-                        return new HubDiscoveryResult
-                        {
-                            HubBaseUrl = hubBaseUrl,
-                            EnrollmentToken = string.IsNullOrWhiteSpace(beacon.EnrollmentToken)
-                                ? null : beacon.EnrollmentToken.Trim()
-                        };
+                        // A hub that answers several probe targets is checked only once.
+                        if (!seenUrls.Add(hubBaseUrl))
+                            continue;
+
+                        // The check starts now and runs while listening continues.
+                        pending.Add(new KeyValuePair<HubDiscoveryResult, Task<bool>>(
+                            new HubDiscoveryResult
+                            {
+                                HubBaseUrl = hubBaseUrl,
+                                EnrollmentToken = string.IsNullOrWhiteSpace(beacon.EnrollmentToken)
+                                    ? null : beacon.EnrollmentToken.Trim()
+                            },
+                            IsPanelHubAsync(hubBaseUrl, checks.Token)));
                     }
                 }
             }
             catch
             {
                 // UDP path opportunistic — directory/SCP path may still find the Hub
+            }
+            finally
+            {
+                // Stops the checks of beacons that lost, and observes the fault of a receive that
+                // disposing the client abandoned.
+                checks.Cancel();
+                checks.Dispose();
+                if (receive != null)
+                    receive.ContinueWith(t => { var ignored = t.Exception; },
+                        TaskContinuationOptions.OnlyOnFaulted);
             }
             return null;
         }
